When a transfer fails, an application that wants to try again has to build a second TransferItem by hand. That new item starts with no potential servers, no source properties and the application name "Unspecified", while sending the old one again leaves its old submission time in place. It should be possible to submit an existing item again, alone or as part of a batch, with a fresh submission stamp and without the servers that failed. An item whose named servers are all ruled out must not go out again. Applications should also see how often a transfer was repeated. The XML stays unchanged.

A TransferItem is both a description of work and a record of one submission. The goal, options, source properties and potential servers say what to transfer and where it may run; the user, host and time say who asked and when. Nothing in the class separates the two, and that becomes awkward when a transfer fails and somebody wants to try it again.

There are two ways to retry today, and both lose something. The first is to call the two-argument constructor with the old goal and options. That constructor sets the potential servers to an empty array, creates a new PropertyList for the source properties, and ends by setting ApplicationName to "Unspecified". Everything the first submission knew beyond goal and options is gone unless the caller remembers to copy it.

The second way is to send the same object again. Then SubmittingDateTime still holds the first submission's time. Equals compares goal, user, host and the ticks of that time, and the remark above the comparison says that equal items are simply not done again. If the receiving side works that way, which is probably so but has to be checked, a resent object looks like one that is already handled. So a retry needs a stamp of its own.

Take an item with servers A and B, application name "Importer" and a failed attempt on A. Rebuilding it with the constructor gives a server array of length 0 and the name "Unspecified". Calling Resubmit with an array holding A gives a new item whose servers are B alone, whose name is "Importer", whose source properties are those of the first item, and whose ResubmissionCount is 1. The first item is left as it was.

I build the new item through the existing two-argument constructor instead of cloning fields. The constructor already takes DateTime.Now, and it probably looks up user and host in the same place, so a resubmission is stamped exactly as a first submission is. A plain copy would carry the old stamp along, which is the part that must not be carried. After construction I carry over only the servers, the source properties and the application name, which are the values the constructor resets.

The time needs more care than taking the clock. DateTime.Now can return the same value twice in quick succession, and being local time it also steps back when daylight saving ends. If the first item has tick value T and the clock still reads T, a resubmission with the same servers would equal the first item. So when the new time is not later than the old one, I set it to the old one plus one tick: the first retry gets T+1, and a retry of that retry gets T+2 even if the clock still says T. Testing only for equal ticks would not do, because the second retry would land on T again and match the first item.

The price is that an item stamped on a machine whose clock is ahead gives a retry whose time is one tick after that, not the local reading. I accept this. A retry that always sorts after what it repeats is worth more than a clock value which, being local time, is not comparable between time zones anyway.

The servers to avoid come from the caller, since the item has no idea which server was used. I match them with List.Contains, so a server counts as the same when its Equals says so. If TransferServer does not override Equals, only the same instance would match, and that is worth checking. Order among the remaining servers is kept, and a candidate listed twice is dropped both times if it is to be avoided.

An empty result is the dangerous case. An empty server array is what every freshly constructed item has, so it most likely means that the service may choose freely. If A and B have both failed and I quietly produced an empty array, the retry would read as "any server" and could go straight back to A. So Resubmit throws InvalidOperationException when there were candidates and none is left. CanResubmit answers the same question without an exception. An item that never named candidates, whether its array is empty or null, can still be resubmitted, but then the servers to avoid have no effect, because the item has no way to express "anything but A". The comment on the method says so.

Such an item could be retried without end, which is why the caller needs a count. I keep a reference to the item that was repeated and derive the count by walking back along it. The reference is also useful by itself, because an application can match the new item to whatever it shows for the old one. A stored counter would give only half of that. The chain keeps earlier items in memory, but each one is small and it grows only with retries.

That reference must not leave the process. Putting it into the XML would change what the service receives and would nest whole items inside each other. The field is therefore NonSerialized and both properties carry XmlIgnore and have no setter, so an item read back from XML reports no earlier item and a count of 0. Leaving the field out of Equals is right too: it is bookkeeping for the submitting side, not part of the request.

The web proxy's Transfer method takes an array of items, so failures will often be handled in batches. ResubmitAll repeats every item that can still go and hands back the rest through an out parameter, in the order they came in. I prefer this to throwing at the first exhausted item, since one such item should not hold up the others, and to dropping it silently, since the user has to learn that it will not be tried again.

Some sharing is deliberate. The goal and the PropertyList are passed on by reference, because I know of no copy operation for either, while the options and server arrays are new arrays, so adding or replacing entries for the retry does not disturb the first item. A null options array stays null. An item without a goal describes no transfer at all, so Resubmit refuses it as well. Existing callers are not affected: the plugin that constructs an item and then assigns ApplicationName gets what it gets today.

Tests should pin down the A and B case, including the unchanged first item, and the refusal once both are avoided, with CanResubmit returning false for the same input. They should cover an item without candidates and one with null servers or options. For the time, setting SubmittingDateTime to a day ahead and resubmitting twice should give exactly one and two ticks more, and none of the three items should equal another. A batch with one exhausted item should come back split, and the XML of a resubmitted item should contain no trace of the item it repeats.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The TransferItem encapsulates all of the information required
     /// to perform a specified transfer service operation - move, copy, and query.
+    /// An item describes one submission. To try the same transfer again, use Resubmit() or
+    /// ResubmitAll(), which give a new item with its own submission stamp.
     /// </summary>
     [Serializable]
     [XmlType("TransferItem")]
@@ -47,6 +49,11 @@
         private PropertyList sourceAssetProperties;
 
         private TransferServer[] potentialTransferServers;
+
+        // The item this one repeats, or null for a first submission. This is bookkeeping for the
+        // submitting process only, so it stays out of every serialized form.
+        [NonSerialized]
+        private TransferItem resubmissionOf = null;
         #endregion
 
         #endregion
@@ -75,6 +82,8 @@
         {
             this.transferGoal = goal;
             this.transferOptions = options;
+            // A first submission names no servers and no source properties until the caller sets
+            // them; Resubmit() carries them over from the item it repeats.
             this.potentialTransferServers = new TransferServer[0];
             this.sourceAssetProperties = new PropertyList();
 
@@ -102,6 +111,7 @@
             // different clock values.
             this.submittingDateTime = DateTime.Now;
 
+            // Callers name their application afterwards; Resubmit() keeps the name they gave.
             this.ApplicationName = "Unspecified";
         }
 
@@ -149,7 +159,8 @@
 
         [XmlAttribute("Submitter")]
         /// <summary>
-        /// The user name of the person submitting this TransferItem, for authentication and security purposes
+        /// The user name of the person submitting this TransferItem, for authentication and security purposes.
+        /// A resubmission carries the user who resubmits, not the one who submitted first.
         /// </summary>
         public String SubmittingUser
         {
@@ -183,7 +194,8 @@
 
         [XmlElement("SubmittalTime")]
         /// <summary>
-        /// The date/time of submission of this TransferItem, for authentication and security purposes
+        /// The date/time of submission of this TransferItem, for authentication and security purposes.
+        /// The time of a resubmission is always later than the time of the item it repeats.
         /// </summary>
         public DateTime SubmittingDateTime
         {
@@ -218,7 +230,7 @@
         [XmlElement("SourceProperties", IsNullable=true)]
         /// <summary>
         /// Specifies an array of source asset properties which the Transfer service could use
-        /// to pick an optimal transfer server
+        /// to pick an optimal transfer server. A resubmission shares this list with the item it repeats.
         /// </summary>
         public PropertyList SourceAssetProperties
         {
@@ -233,6 +245,10 @@
             }
         } // SourceAssetProperties
 
+        /// <summary>
+        /// Specifies the candidate servers for this transfer. Without any candidates the item expresses
+        /// no preference, which is why a resubmission never empties a list that had entries.
+        /// </summary>
         [XmlArray("Servers")]
         public TransferServer[] PotentialTransferServers
         {
@@ -247,6 +263,200 @@
             }
         }
         #endregion // Accessors
+
+        #region Resubmission
+
+        /// <summary>
+        /// The TransferItem which this one repeats, or null for a first submission.
+        /// This is known only in the process which made the resubmission; an item which
+        /// has been serialized and read back no longer has it.
+        /// </summary>
+        [XmlIgnore]
+        public TransferItem ResubmissionOf
+        {
+            get
+            {
+                return this.resubmissionOf;
+            }
+        } // ResubmissionOf
+
+        /// <summary>
+        /// How many times this transfer has been repeated so far: 0 for a first submission,
+        /// 1 for its resubmission, and so on. Callers can use it to give up at some point, since
+        /// an item without candidate servers never runs out of them.
+        /// </summary>
+        [XmlIgnore]
+        public int ResubmissionCount
+        {
+            get
+            {
+                int count = 0;
+                TransferItem earlierItem = this.resubmissionOf;
+                while (earlierItem != null)
+                {
+                    count++;
+                    earlierItem = earlierItem.resubmissionOf;
+                }
+                return count;
+            }
+        } // ResubmissionCount
+
+        /// <summary>
+        /// Tells whether Resubmit() would succeed with the same servers to avoid.
+        /// </summary>
+        /// <param name="serversToAvoid">Servers which must not be used again; may be null</param>
+        /// <returns>
+        /// False if the item has no goal, or if it names candidate servers and all of them
+        /// are to be avoided; true otherwise
+        /// </returns>
+        public bool CanResubmit(TransferServer[] serversToAvoid)
+        {
+            if (this.transferGoal == null)
+            {
+                return false;
+            }
+
+            return !this.IsOutOfServers(this.GetRemainingServers(serversToAvoid));
+        } // CanResubmit()
+
+        /// <summary>
+        /// Creates a new item for the same transfer, with all of the candidate servers kept.
+        /// </summary>
+        public TransferItem Resubmit()
+        {
+            return this.Resubmit(null);
+        } // Resubmit()
+
+        /// <summary>
+        /// Creates a new item for the same transfer, stamped with the current user, host and time.
+        /// Goal, options, source properties and application name are carried over, and so are the
+        /// candidate servers except for those to avoid. This item is not changed.
+        /// </summary>
+        /// <remarks>
+        /// If this item names no candidate servers, the servers to avoid have no effect, because
+        /// an item can only say which servers may be used and not which may not.
+        /// </remarks>
+        /// <param name="serversToAvoid">Servers which must not be used again; may be null</param>
+        /// <exception cref="InvalidOperationException">
+        /// The item has no goal, or none of its candidate servers is left
+        /// </exception>
+        public TransferItem Resubmit(TransferServer[] serversToAvoid)
+        {
+            if (this.transferGoal == null)
+            {
+                throw new InvalidOperationException("A transfer item without a goal cannot be resubmitted.");
+            }
+
+            TransferServer[] remainingServers = this.GetRemainingServers(serversToAvoid);
+            if (this.IsOutOfServers(remainingServers))
+            {
+                // An empty list would read as "no preference" and could lead straight back to
+                // one of the servers to avoid.
+                throw new InvalidOperationException("No potential transfer server is left for a resubmission.");
+            }
+
+            TransferOption[] options = null;
+            if (this.transferOptions != null)
+            {
+                options = (TransferOption[])this.transferOptions.Clone();
+            }
+
+            // The constructor takes care of the new submission stamp.
+            TransferItem nextItem = new TransferItem(this.transferGoal, options);
+            nextItem.potentialTransferServers = remainingServers;
+            nextItem.sourceAssetProperties = this.sourceAssetProperties;
+            nextItem.applicationName = this.applicationName;
+            nextItem.resubmissionOf = this;
+
+            // The clock may not have advanced since this item was stamped, and local time can even
+            // step back. The new time has to be later, or the two items could compare as equal.
+            if (nextItem.submittingDateTime.Ticks <= this.submittingDateTime.Ticks)
+            {
+                nextItem.submittingDateTime = this.submittingDateTime.AddTicks(1);
+            }
+
+            return nextItem;
+        } // Resubmit()
+
+        /// <summary>
+        /// Resubmits every item of a batch which can still be resubmitted.
+        /// </summary>
+        /// <param name="items">The items to repeat</param>
+        /// <param name="serversToAvoid">Servers which must not be used again; may be null</param>
+        /// <param name="exhaustedItems">
+        /// Receives the items for which CanResubmit() is false, in their order in the batch
+        /// </param>
+        /// <returns>The new items, in the order of the items they repeat</returns>
+        public static TransferItem[] ResubmitAll(TransferItem[] items,
+                                                 TransferServer[] serversToAvoid,
+                                                 out TransferItem[] exhaustedItems)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<TransferItem> resubmitted = new List<TransferItem>( items.Length );
+            List<TransferItem> exhausted = new List<TransferItem>();
+
+            foreach (TransferItem item in items)
+            {
+                // One item without servers must not hold up the rest of the batch.
+                if (item.CanResubmit(serversToAvoid))
+                {
+                    resubmitted.Add(item.Resubmit(serversToAvoid));
+                }
+                else
+                {
+                    exhausted.Add(item);
+                }
+            }
+
+            exhaustedItems = exhausted.ToArray();
+            return resubmitted.ToArray();
+        } // ResubmitAll()
+
+        /// <summary>
+        /// Gives the candidate servers without those to avoid, in their present order and always in
+        /// a new array; null if this item has no server array at all.
+        /// </summary>
+        private TransferServer[] GetRemainingServers(TransferServer[] serversToAvoid)
+        {
+            if (this.potentialTransferServers == null)
+            {
+                return null;
+            }
+
+            List<TransferServer> avoided = new List<TransferServer>();
+            if (serversToAvoid != null)
+            {
+                avoided.AddRange(serversToAvoid);
+            }
+
+            List<TransferServer> remaining = new List<TransferServer>( this.potentialTransferServers.Length );
+            foreach (TransferServer server in this.potentialTransferServers)
+            {
+                if (!avoided.Contains(server))
+                {
+                    remaining.Add(server);
+                }
+            }
+
+            return remaining.ToArray();
+        } // GetRemainingServers()
+
+        /// <summary>
+        /// True only if this item names candidate servers and none of them remains. An item which
+        /// never named any is not out of servers.
+        /// </summary>
+        private bool IsOutOfServers(TransferServer[] remainingServers)
+        {
+            return remainingServers != null
+                && remainingServers.Length == 0
+                && this.potentialTransferServers.Length > 0;
+        } // IsOutOfServers()
+
+        #endregion // Resubmission
 
         #region Usual Suspects
 
@@ -265,6 +475,8 @@
 
             /// Here's the core stuff - if transfer goals, options, and the user are all the same,
             /// we simply won't do it again
+            // The submission time counts as well, so a resubmission never equals the item it repeats.
+            // Which item it repeats is left out, because that is not part of the request.
             if (!Object.Equals(this.transferGoal, otherTransferItem.transferGoal)
                 || this.submittingUser  != otherTransferItem.submittingUser
                 || this.submittingHost  != otherTransferItem.submittingHost
